When the WebView2 runtime check fails at startup, the user is prompted, and answering Yes always fails the condition, even if they installed or updated the runtime while the prompt was open. Startup should go by the state of the runtime at the moment of that answer. If the runtime is still unusable but now for a reason that calls for the other message, the user should see that message. Answering No should keep working as it does.

Recover decides everything from `_result`, which is probably filled in by Apply some time before the prompt appears. With any value other than Success it prompts, and the comment above the branches states the rule: the condition passes only if the user answers No. The method then returns `success` as it stands. A prompt can stay open for minutes, though, and a message about a missing or wrong runtime invites the user to fix exactly that before answering. The value being acted on is then out of date, and Yes fails a start that has nothing wrong with it any more.

Take `_result` as WrongVersion, with the user updating the runtime while the prompt is open and then answering Yes. Today `success` is false and Recover returns false. With the new check after the prompt, the verifier is asked again, reports Success, and Recover returns true. If the user changes nothing and answers Yes, the second check gives WrongVersion again and the result is still false, as now. No makes `success` true, and the short-circuit in the return means no second check takes place.

I considered checking again just before prompting, but that misses the period that matters, which is while the prompt is open. Looping until the runtime is found would trap a user who answers Yes simply to leave. So the check happens once per Yes, through Apply, which keeps `_result` current for anyone who reads it later and avoids a second way of setting it. The constructor needs nothing new, so AppInitializer, which passes a verifier and a message box displayer, carries on unchanged.

There is one case in between. Someone with no runtime may install one that is too old, so the second check moves from a general failure to WrongVersion. Failing silently there would leave them believing the install had worked, so Recover runs again and shows the other message. I compare whether each result is WrongVersion rather than comparing the raw values, because all the remaining failures share one text and a move between two of them would only repeat it. Every further round needs another Yes and a change in which message applies, so it cannot go on without the user.

Tests should use a verifier that returns a sequence of results and a message box with scripted answers. They should pin down that Yes followed by Success passes, that Yes followed by the same failure fails after a single prompt, that a switch to WrongVersion prompts a second time, and that No passes with no further call to the verifier. Two things still have to be checked outside this code: that the verifier reads the installed state afresh on each call, and that whatever runs the conditions treats a true result after Yes as permission to go on. An exception from the verifier during the second check would now come out of Recover; I leave it unguarded, since the first check probably has the same exposure.

@@ -40,8 +40,8 @@
         var success = true;
 
         // Only the prompt text differs between the two branches: WrongVersion gets one message and
-        // every other non-Success result gets the other. In both branches the condition passes
-        // only if the user answers No.
+        // every other non-Success result gets the other. In both branches No passes the condition
+        // outright, while Yes leaves the decision to a fresh check after the prompt.
         if (_result != WebView2RuntimeVerifierResult.Success)
         {
             if (_result == WebView2RuntimeVerifierResult.WrongVersion)
@@ -58,6 +58,28 @@
             }
         }
 
-        return success;
+        // The prompt waits for the user, who may install or update the runtime before answering.
+        return success || RecheckAfterPrompt();
+    }
+
+    /// <summary>
+    /// Repeats the runtime check after the user has answered Yes. Passes if the runtime is usable
+    /// by now, and prompts again only if the other message has become the right one.
+    /// </summary>
+    private bool RecheckAfterPrompt()
+    {
+        var promptedForWrongVersion = _result == WebView2RuntimeVerifierResult.WrongVersion;
+
+        Apply();
+
+        if (_result == WebView2RuntimeVerifierResult.Success)
+        {
+            return true;
+        }
+
+        // All failures except WrongVersion share one message, so compare which message applies
+        // and not the results themselves. Otherwise the same prompt could appear twice.
+        var isWrongVersion = _result == WebView2RuntimeVerifierResult.WrongVersion;
+        return isWrongVersion != promptedForWrongVersion && Recover();
     }
 }
